The hand-hint clamping test writes its own coordinates into the static `HandDlg.Positions` table and never puts the old ones back. Each test gets a restarted program, but a static table set up once is probably not rebuilt, so later tests that show hints see the fake positions. The test should leave the first and fifth positions exactly as it found them, even when one of its assertions fails.

`HandHintClampsItsId` overwrites two entries of `HandDlg.Positions`. Entry 0 becomes (5, 6, 0) and entry 4 becomes (10, 20, 0). It then calls `hand.Show(-1)` and `hand.Show(9)` and checks the label text and the local position of the dialog. The comment says why the entries are set before `Show`: `Positions` is static. That same fact makes it a problem. The file header says each test gets a fresh PlayerPrefs file and a restarted program. A restart reloads the scene, but a static array initialised once per process probably keeps whatever was last written to it. Once this test has run, any later test in the same process that shows hint 0 or hint 4 will place the hand at (5, 6) or (10, 20) instead of the real spot. Whether that happens then depends on test order, which is the kind of coupling the Session base class is meant to prevent.

The fix belongs in this test, since it is the one doing the mutation. I read entries 0 and 4 into locals before touching them. I then run the arrangement and all the assertions inside a try and write the saved values back in a finally. A failed `Assert.Equal` throws, so restoring after the last assertion without a finally would leak exactly when it matters most. I use `var` for the saved values. The test assigns `new Vector3` into the array, but I'd rather not depend on the declared element type. I don't want to rebuild the table from scratch or copy the whole array. The test only changes two slots, and saving just those keeps the code small and avoids guessing how many hints exist.

The assertions stay exactly as they are. -1 is still clamped to the first hint, giving x 5 and the achievements text. 9 is still clamped to the fifth, giving y 20, the "Buy this better moto" text and a pointer container at y -100. Today, if entry 0 held some value p before the test, it ends up as (5, 6, 0) afterwards. With the change it ends up as p again. The same holds for entry 4 with (10, 20, 0). This is true whether the assertions pass or throw.

The comment that explains why entries are set before `Show` must change. It should now also say that the table outlives the restarted program and is restored afterwards, so the try/finally is not mistaken for noise. No other test in this file writes `Positions`, so nothing else needs to change.

The resulting behaviour is that the clamping test has no effect beyond itself. A test that runs after it and shows a hint sees the program's own positions, whatever order xUnit chooses.

@@ -156,17 +156,29 @@
     public void HandHintClampsItsId()
     {
         HandDlg hand = GameObject.Find("/UIRoot/Camera/Anchor/MainUI").transform.Find("HandDlg").GetComponent<HandDlg>();
-        // Positions is static, so entries are set before Show; -1 is clamped to the first hint (x
-        // 5) and 9 to the fifth (y 20), and the texts follow the same clamped ids.
-        HandDlg.Positions[0] = new Vector3(5, 6, 0);
-        HandDlg.Positions[4] = new Vector3(10, 20, 0);
-        hand.Show(-1);
-        Assert.Equal("See all the achievements\n you can be got.", Label("MainUI/HandDlg/content"));
-        Assert.Equal(5, hand.transform.localPosition.x);
-        hand.Show(9);
-        Assert.Equal("Buy this better moto", Label("MainUI/HandDlg/content"));
-        Assert.Equal(20, hand.transform.localPosition.y);
-        Assert.Equal(-100, hand.transform.Find("pointerContainer").localPosition.y);
+        // Positions is static, so entries are set before Show, and because it outlives the
+        // restarted program the two entries are put back afterwards, even if a check fails; -1 is
+        // clamped to the first hint (x 5) and 9 to the fifth (y 20), and the texts follow the same
+        // clamped ids.
+        var first = HandDlg.Positions[0];
+        var fifth = HandDlg.Positions[4];
+        try
+        {
+            HandDlg.Positions[0] = new Vector3(5, 6, 0);
+            HandDlg.Positions[4] = new Vector3(10, 20, 0);
+            hand.Show(-1);
+            Assert.Equal("See all the achievements\n you can be got.", Label("MainUI/HandDlg/content"));
+            Assert.Equal(5, hand.transform.localPosition.x);
+            hand.Show(9);
+            Assert.Equal("Buy this better moto", Label("MainUI/HandDlg/content"));
+            Assert.Equal(20, hand.transform.localPosition.y);
+            Assert.Equal(-100, hand.transform.Find("pointerContainer").localPosition.y);
+        }
+        finally
+        {
+            HandDlg.Positions[0] = first;
+            HandDlg.Positions[4] = fifth;
+        }
     }
 
     [Fact]
